Opening the export column settings dialog does more work than it should. For every code listed in the saved exclusion setting, the dialog scans the whole column list and parses the same text again for each column it compares. Saving also walks the list twice. Each code should be parsed once and found directly. The result has to stay the same, including which columns end up unticked, the saved text and the error for a malformed setting.

When the constructor reads the exclusion setting, it calls `SelectedColumns.FirstOrDefault(x => (int)x.Column == System.Convert.ToInt32(column))` once per comma-separated token. `Convert.ToInt32(column)` sits inside the predicate, so the same token is parsed again for every item compared. A token that matches nothing is parsed once for each column in the list. The cost is tokens × columns parses and comparisons. The view model is registered as a singleton, so this runs when it is first built. The fault is in the lines themselves, though: a constant is parsed inside a loop, and a linear search is used where a keyed lookup fits.

I want to build an integer-code-to-item lookup in the loop that already creates the items, parse each token once, and look it up directly. Sorting the tokens or caching parsed codes in a field would not help. The list is built in display-name order, not numeric order, so a keyed map is the natural index. The map is only needed during construction, so it stays a local. I use the fully qualified `System.Collections.Generic.Dictionary` and `List`, the same way the file already writes `System.Collections.ObjectModel.ObservableCollection`. That avoids adding a using line. To keep the `FirstOrDefault` meaning of "first item in list order with that code", I add to the map only when the key is not already there. That also avoids an exception from `Dictionary.Add` if the enum ever has two names for the same value. `SaveData` currently does `Any(f => f.IsSelected)` and then a separate `Where(!IsSelected).Select(...)`. I replace both with one pass. That pass records whether anything is ticked and collects the unticked codes in list order, so the joined string is the same.

Edge cases. An empty or non-numeric token, such as the one a trailing comma leaves, must still throw `FormatException`. Today it throws on the first comparison, because the list is never empty. With the parse moved before the lookup, it still throws, with the same exception type. A number that matches no column still changes nothing. A null or empty setting still skips the loop entirely. In `SaveData`, the message box, its text and the `false` return stay as they are when nothing is ticked. The comment about `Convert.ToInt32` stays true.

Examples. With the setting "2,5", the current code parses "2" repeatedly until it reaches the item coded 2, and does the same for "5". The new code parses each token once and finds each item in one lookup. Both untick the same two items. With "2,", both versions untick item 2 and then throw `FormatException` on the empty token. On save, if the items coded 2 and 5 are unticked, both versions write "2,5". With everything ticked, both write "".

A test should check three things. First, "2,5" unticks exactly those columns. Second, an unknown code such as "9999" leaves everything ticked. Third, "2," still throws `FormatException`. A round trip through `SaveData` should reproduce the same setting string in the same order. Saving with nothing ticked should return false and leave the setting unchanged.

@@ -54,10 +54,17 @@
             SelectedColumns = new System.Collections.ObjectModel.ObservableCollection<ExportColumnItem>();
 
             // Items are ordered by display name, so the list order is not the numeric order of the
-            // enum.
+            // enum. A lookup by integer code is filled alongside, keeping the first item per code,
+            // so each setting token is found directly instead of scanning the list.
+            var itemsByCode = new System.Collections.Generic.Dictionary<int, ExportColumnItem>();
             foreach (ExportColumn item in System.Enum.GetValues(typeof(ExportColumn)).Cast<ExportColumn>().OrderBy(x => ExportColumnItem.GetColumnName(x)).ToList())
             {
-                SelectedColumns.Add(new ExportColumnItem(item, true));
+                var columnItem = new ExportColumnItem(item, true);
+                SelectedColumns.Add(columnItem);
+                if (!itemsByCode.ContainsKey((int)item))
+                {
+                    itemsByCode.Add((int)item, columnItem);
+                }
             }
 
             // The setting lists columns to leave out, so null or empty leaves every column ticked.
@@ -68,8 +75,8 @@
                 {
                     // Convert.ToInt32 throws FormatException on a non-numeric or empty token, such
                     // as one left by a trailing comma; a number that matches no column is skipped.
-                    ExportColumnItem item = SelectedColumns.FirstOrDefault(x => (int)x.Column == System.Convert.ToInt32(column));
-                    if (item != null)
+                    int code = System.Convert.ToInt32(column);
+                    if (itemsByCode.TryGetValue(code, out ExportColumnItem item))
                     {
                         item.IsSelected = false;
                     }
@@ -79,12 +86,28 @@
 
         public override bool SaveData(object window)
         {
-            if (SelectedColumns.Any(f => f.IsSelected))
+            // One pass both checks that something is ticked and collects the unticked codes in
+            // list order.
+            var deselectedCodes = new System.Collections.Generic.List<int>();
+            bool anySelected = false;
+            foreach (var item in SelectedColumns)
+            {
+                if (item.IsSelected)
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    deselectedCodes.Add((int)item.Column);
+                }
+            }
+
+            if (anySelected)
             {
                 // For example, if the columns with codes 2 and 5 are unticked, the setting becomes
                 // "2,5"; with every column ticked it becomes "", which the constructor reads as
                 // nothing excluded.
-                string deselectedColumns = string.Join(",", SelectedColumns.Where(f => !f.IsSelected).Select(x => (int)x.Column));
+                string deselectedColumns = string.Join(",", deselectedCodes);
                 _userSettings.ExportColumnSettings = deselectedColumns;
                 return true;
             }
